An outbox item is sent to the external integration service before anything checks that its answer can be recorded. If the item's content is not valid XML, or the async request it names is missing or holds unreadable content, the service has already processed the item when we report an error, and sending it again repeats the remote work. Such items should be reported as delivery errors without reaching the service, whatever it would have answered. If recording still fails after a successful call, the error report must say that the service had accepted the item.

The trouble is one of order. Today the remote call is the first thing inside the try block, and only when `response.Success` is true does the code parse the item's `ContentData`, look for `asyncRequestId` under the root and fetch the async request. Every one of those steps can fail, and by then the service has already done its work.

The existing comment above the parse admits as much: a parse failure is caught below and reported as an error even though the remote call has already succeeded. The delivery report therefore says the item failed when, on the service's side, it did not. Whoever reads that report, a person or a retry job, probably sends the item again, and the service then receives the same payload twice.

Take an item whose content is `<data><asyncRequestId>A1</asyncRequestId></data>` while no async request A1 exists. Under the present lines the service is called, answers with success, the lookup gives null, and the code throws "AsyncRequest Empty", which becomes an error report. Under the new lines the same lookup runs first, the same exception text lands in the report, and the service is never called. The recipient still sees an error, but now sending again does no harm.

Content that is not XML behaves alike. With the plain text `hello`, `XDocument.Parse` throws today after a successful call; afterwards it throws ahead of it. Null content follows the same path, because `Parse` rejects null as well.

I split the early work into two small private methods. One reads the identifier and returns null when the root has no such direct child, which keeps the present matching rule. The other fetches the async request, throws if there is none, and parses its stored content if there is any. Neither changes data. Parsing the stored content early matters because appending the response state and message needs a readable document, and damaged stored XML would otherwise still surface only after the call.

Two cases must not be turned into errors. An item without `asyncRequestId` is sent and reported as delivered today, with no async request updated, so a null identifier simply skips the check. An async request whose stored content is null is also acceptable, since the update path deals with missing content, so the check parses only when there is something to parse. An empty `asyncRequestId` element gives an empty string rather than null, so it is still looked up, as it is now.

I considered keeping the async request found by the check and updating that same object after the call. It would save one lookup, but the object could be stale: the service receives the payload carrying the identifier and might touch the request while it works. Saving an object loaded before the call could then overwrite newer values. Reading it again afterwards keeps the present timing of the read that feeds the update, and one extra lookup is cheap beside a remote call.

Another way would be to leave the order alone and report success whenever the service succeeds, swallowing any failure to update the async request. I reject that, because the request would then stay unfinished with nobody told. Checking first removes the predictable causes, and whatever is left should still be an error.

What is left is real, though. The request can disappear between the check and the second read, or saving it can fail. No check beforehand can rule that out, so the update gets its own try block, whose catch throws a new exception stating that the service accepted the item but the async request could not be updated, with the original as the inner exception. The outer catch records `ex.ToString()`, which includes inner exceptions, so the report carries both the statement and the underlying cause. The null lookup after the call keeps its "AsyncRequest Empty" text inside that wrapper.

I throw from that inner catch rather than adding an error entry on the spot, because the success entry is added directly after the update block. If the inner catch returned normally, the recipient would get an error and a success for the same item. Throwing leaves that line unreached and keeps a single place that turns exceptions into reports.

There is one visible difference beyond the order. If the service would have refused an item that also fails the local check, the report today holds `response.ServiceResponseMessage`; afterwards it holds the local exception text, because the service is not asked. Both are error reports. In fact, every item the check holds back already ends as an error today, whichever way the service answers, provided the stored data is the same before and after the call, so no delivery that works now should stop working.

That proviso rests on an assumption: the async request exists before the item is dispatched. The payload already carries its identifier, so this is probably true, but it still has to be checked that the service does not create the request itself during the call. If it did, the early lookup would reject items that go through today.

Some comments have to follow. The opening description places the search for `asyncRequestId` after a successful answer, which stops being true, and the summary of `SendItem` should state when the service is called at all. The remark on a service-side failure says no async request is touched; it will now have been read, so I word it as left unchanged. The outer catch also deserves a line on how the two kinds of failure can be told apart.

Tests should pin down whether the call happens, not only the report. With a stand-in for the service, malformed content, an unknown identifier and unreadable stored content should each give one error and no call. Content without an identifier should give one call and a success. A save that fails after a successful answer should give one error, no success, and text containing both the acceptance statement and the original cause. Finally, a refusal by the service for a valid item should still report the service's own message and leave the async request as it was.

@@ -1,10 +1,13 @@
 /*
  * Forwards a generated outbox item to the external integration service's Siif call and turns the
- * outcome into delivery reports for the item's first recipient. When the service reports success,
- * the item's XML content is searched for an asyncRequestId element. The matching async request
- * gets the service's response state and message appended to its XML content, and is then marked
- * Finished and persisted. Service failures and thrown exceptions are both reported as delivery
- * errors rather than rethrown.
+ * outcome into delivery reports for the item's first recipient. Before the call, the item's XML
+ * content is searched for an asyncRequestId element, and the matching async request is checked for
+ * stored content that can be extended. An item that fails this is reported as an error and never
+ * reaches the service. When the service reports success, the async request gets the service's
+ * response state and message appended to its XML content, and is then marked Finished and
+ * persisted. If that fails, the error report says that the service had already accepted the item.
+ * Service failures and thrown exceptions are both reported as delivery errors rather than
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,38 @@
     {
         
         /// <summary>
-        /// Works only with OutboxItemGenerated items, because of the casts below.
+        /// Reads the asyncRequestId from the item's content. Only a direct child of the root element
+        /// is matched, and the result is null when there is none. Content that is not XML throws.
+        /// </summary>
+        private static string ReadAsyncRequestIdentifier(string contentData)
+        {
+            var documentData = XDocument.Parse(contentData);
+            var asyncRequestId = documentData.Root != null ? documentData.Root.Element("asyncRequestId") : null;
+            return asyncRequestId != null ? asyncRequestId.Value : null;
+        }
+
+        /// <summary>
+        /// Throws when the async request does not exist, or when its stored content could not be
+        /// extended with the service's response. Nothing is changed here.
+        /// </summary>
+        private static void CheckAsyncRequestCanTakeResponse(string uniqueIdentifier)
+        {
+            var asyncRequest = AsyncRequestGenerated.Repository.GetAsyncRequestByUniqueIdentifier(uniqueIdentifier);
+            if (asyncRequest == null)
+            {
+                throw new Exception("AsyncRequest Empty");
+            }
+            // Missing content is acceptable, because the update then creates it.
+            if (asyncRequest.ContentData != null)
+            {
+                XDocument.Parse(asyncRequest.ContentData);
+            }
+        }
+
+        /// <summary>
+        /// Works only with OutboxItemGenerated items, because of the casts below. The service is
+        /// called only when the item's content can be read and the async request it names, if any,
+        /// can take the response.
         /// </summary>
         public override IEnumerable<DeliveryReport> SendItem(OutboxItem item, IEnumerable<CommunicationAddress> targetRecipients, bool isAsyncCall)
         {
@@ -46,23 +80,27 @@
 
                 try
                 {
+                    // The remote call cannot be taken back, so whatever can be checked locally is
+                    // checked first. A failure here is reported as an error without any call.
+                    string uniqueIdentifier = ReadAsyncRequestIdentifier(((OutboxItemGenerated)item).ContentData);
+                    if (uniqueIdentifier != null)
+                    {
+                        CheckAsyncRequestCanTakeResponse(uniqueIdentifier);
+                    }
+
                     SiifServiceCallResponseMessage response = externalIntegrationServiceClient.SiifServiceCall(request);
 
                     if (response.Success)
                     {
-                        // A parse failure here is caught below and reported as an error, even
-                        // though the remote call has already succeeded.
-                        var documentData = XDocument.Parse(((OutboxItemGenerated)item).ContentData);
                         //update asyncRequest state
-                        if (documentData.Root != null)
+                        // Without an identifier no async request is updated, but the item is still
+                        // reported as delivered.
+                        if (uniqueIdentifier != null)
                         {
-                            // Only a direct child of the root element is matched. If it is absent,
-                            // no async request is updated, but the item is still reported as
-                            // delivered.
-                            var asyncRequestId = documentData.Root.Element("asyncRequestId");
-                            if (asyncRequestId != null)
+                            try
                             {
-                                var uniqueIdentifier = asyncRequestId.Value;
+                                // Read again instead of kept from the check, because the request
+                                // may have changed while the service was working.
                                 var asyncRequest = AsyncRequestGenerated.Repository.GetAsyncRequestByUniqueIdentifier(uniqueIdentifier);
                                 if (asyncRequest != null)
                                 {
@@ -101,10 +139,17 @@
                                 }
                                 else
                                 {
-                                    // The catch below turns this into an error report for the
+                                    // The request was there before the call and is gone now. The
+                                    // catch blocks below turn this into an error report for the
                                     // recipient.
                                     throw new Exception("AsyncRequest Empty");
                                 }
+                            }
+                            catch (Exception updateException)
+                            {
+                                // The report has to show that sending the item again would repeat
+                                // a call that has already succeeded.
+                                throw new Exception("The service accepted the item, but the async request could not be updated.", updateException);
                             }
                         }
                         AddSuccessToDeliveryReportList(deliveryReport, targetRecipient, AcknowledgeTypeEnum.AtDelivery);
@@ -112,14 +157,15 @@
                     else
                     {
                         // A service-side failure is reported with the service's own message, and
-                        // no async request is touched.
+                        // the async request, which has only been read so far, is left unchanged.
                         AddErrorsToDeliveryReportList(deliveryReport, targetRecipient, response.ServiceResponseMessage);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The full exception text is recorded, including the stack trace and any inner
-                    // exceptions.
+                    // exceptions. A failed update after a successful call is recognisable by its
+                    // own message; failures of the checks before the call arrive here unwrapped.
                     AddErrorsToDeliveryReportList(deliveryReport, targetRecipient, ex.ToString());
                 }
             }
